Numeric tags in a protocol string are range-checked for sizes 1, 2 and 4, but not for size 3. A three-byte value or enum tag whose number does not fit loses its upper bytes silently, so a wrong command goes out with no error. Size 3 should be held to its own limits like the others: signed or unsigned for value tags, non-negative for enum tags, failing with the same exception type. The range error should also name the tag actually written, as it says #XL even for #XB and #XE. Bytes for values that fit must not change.

The value tag and the enum tag each end in a switch on byteSize that compares the parsed number with the limits of that width. The switch has a case for 1, for 2 and for 4, and no default. A size of 3 therefore falls straight through, and the code goes on to build bytes as if the number had been checked.

The byte building makes this a silent loss. BitConverter.GetBytes yields eight bytes, the code reverses them and skips 8 - byteSize, and whatever was skipped is gone. For the checked sizes that is harmless, because the range test already guarantees that the skipped bytes only carry zeros or sign extension. For size 3 nothing guarantees it, so significant bytes can disappear without any sign to the caller.

Take #XL3[16777216], which is one more than three bytes can hold. Under the present lines no case matches, five of the eight reversed bytes are skipped, and the result is 00 00 00. The one significant bit sits in the fourth byte and is dropped. With the limits applied to size 3, the maximum is 16777215, so the same text raises ArgumentOutOfRangeException instead of producing a plausible zero.

The enum tag has the same hole at the lower end too. Its cases reject anything below 0, but #XE3[-1] meets no case and comes out as FF FF FF, which is indistinguishable from 16777215. After the change the minimum for an enum tag is 0 at every size, so this input is refused just as #XE2[-1] is refused today.

There is a second flaw in the same switches. Every throw writes '#XL' followed by the size, whatever the tag was. An oversized #XB2[70000] is reported as a problem with '#XL2', and so is #XE2[70000]. In a long command holding several tags, that points the reader at the wrong one. Since I am reworking exactly these throws, it makes sense to have them name the tag that was written.

The smallest repair would be a case 3 in both switches, with literal limits. I decide against it, because it leaves two near-identical tables that differ only in their lower bounds, and a forgotten entry in those tables is the whole cause of this problem. The limits follow a simple rule: the maximum is two to the number of bits, minus one, and the minimum is either zero or minus two to the number of bits less one. Computing them leaves no size out.

So CheckTagRange takes the tag, the size, whether negative numbers are allowed, and the value. For size 1 with negatives it gives -128 to 255, for size 2 it gives -32768 to 65535, and for size 4 it gives -2147483648 to 4294967295. Those are the same bounds as sbyte.MinValue with byte.MaxValue, short.MinValue with ushort.MaxValue, and int.MinValue with uint.MaxValue. Size 3 lands at -8388608 to 16777215. Without negatives only the minimum changes, to 0.

The shifts are done on long, so 32 bits is no trouble. The formula would only break down at a full eight bytes, and the size check before this point probably stops at 4; that is worth confirming, but a width of 8 would already be outside what the present cases describe. I see no reason to guard against it here.

Both methods also finish by turning the long into byteSize bytes, one with an if on isBigEndian and the other with a chain of two reversals. I put that into ToTagBytes, which picks each byte by shifting, most significant first for big endian and least significant first otherwise. The enum tag passes false, because its double reversal amounts to little endian. Masking with 0xFF before the cast keeps negative numbers safe even if the project compiles with overflow checking.

For an input that fits, the outcome has to be identical. #XB2[4660] is 0x1234: the present lines reverse, skip six bytes and return 12 34, and the new loop shifts by 8 and then by 0 and also returns 12 34. For #XL3[-2] the present path returns FE FF FF, and shifting by 0, 8 and 16 returns the same three bytes, since a right shift on long carries the sign along.

The tag name has to be taken before str is cut down to the text after the bracket. In both methods str still begins with the hash at the point where indexer has been advanced, so its first four characters are the tag with its size, such as #XE3. The position is moved forward before any range failure, exactly as now, so a caller holding the ref sees the same index when the exception arrives.

I keep ArgumentOutOfRangeException and the single-argument constructor, although that argument is formally the parameter name rather than the message. The sentence still shows up in the exception text, and changing its form would alter more than was asked. Only the tag inside the quotes differs, so a test comparing the full text for a #XL tag keeps passing, while one for #XB or #XE has to expect the corrected name.

Some strings that convert today will now fail. A size 3 tag written as 0xFFFFFFFF, perhaps meant as minus one, currently comes out as FF FF FF and will be refused, since it reads as 4294967295. That is the intended strictness and matches how size 2 treats the same number. The one use of ExtensionMethods I know of elsewhere only takes the type to read the assembly version, so it is unaffected. ConvertProtocol gets a documentation comment, so that the range failure is stated where callers enter.

Tests should pin both edges of size 3 for each kind: -8388608 and 16777215 pass for #XL3 and #XB3, while -8388609 and 16777216 throw; 0 and 16777215 pass for #XE3, while -1 throws. A few cases at sizes 1, 2 and 4 should fix the unchanged bounds and both byte orders. One check per tag letter should assert that the exception text contains the tag as written, because that is the part most easily lost again.

@@ -367,6 +367,37 @@
 		}
 
 
+		/// <summary>
+		/// Checks that the value of a numeric tag fits into the byte size of the tag.
+		/// </summary>
+		private static void CheckTagRange(string tag, int byteSize, bool allowNegative, long value)
+		{
+			int bits = 8 * byteSize;
+			long min = allowNegative ? -(1L << (bits - 1)) : 0;
+			long max = (1L << bits) - 1;
+
+			if (value < min || max < value)
+			{
+				throw new ArgumentOutOfRangeException($"Value for tag '{tag}' is {value}");
+			}
+		}
+
+		/// <summary>
+		/// Converts the value of a numeric tag to exactly byteSize bytes in the given byte order.
+		/// </summary>
+		private static byte[] ToTagBytes(long value, int byteSize, bool isBigEndian)
+		{
+			byte[] array = new byte[byteSize];
+
+			for (int i = 0; i < byteSize; i++)
+			{
+				int shift = 8 * (isBigEndian ? byteSize - 1 - i : i);
+				array[i] = (byte)((value >> shift) & 0xFF);
+			}
+
+			return array;
+		}
+
 		internal static byte[] ConvertHashValueTag(string protocol, ref int indexer)
 		{
 			string str = protocol.Substring(indexer);
@@ -384,6 +415,7 @@
 			str = str.Split(']').First();
 			indexer += str.Length + 1;
 
+			string tag = str.Substring(0, 4);
 			bool isBigEndian = str[2] == 'B';
 			str = str.Split('[').Last();
 
@@ -409,44 +441,9 @@
 				throw new FormatException("Invalid numeric value!");
 			}
 
-			switch (byteSize)
-			{
-				case 1:
-					if (value < sbyte.MinValue || byte.MaxValue < value)
-					{
-						throw new ArgumentOutOfRangeException($"Value for tag '#XL{byteSize}' is {value}");
-					}
-
-					break;
-
-				case 2:
-					if (value < short.MinValue || ushort.MaxValue < value)
-					{
-						throw new ArgumentOutOfRangeException($"Value for tag '#XL{byteSize}' is {value}");
-					}
-
-					break;
-
-				case 4:
-					if (value < int.MinValue || uint.MaxValue < value)
-					{
-						throw new ArgumentOutOfRangeException($"Value for tag '#XL{byteSize}' is {value}");
-					}
-
-					break;
-			}
-
-			byte[] array = BitConverter.GetBytes(value);
-			array = array.Reverse().Skip(8 - byteSize).ToArray();
-
-			if (isBigEndian)
-			{
-				return array;
-			}
-			else
-			{
-				return array.Reverse().ToArray();
-			}
+			CheckTagRange(tag, byteSize, true, value);
+
+			return ToTagBytes(value, byteSize, isBigEndian);
 		}
 
 		internal static byte[] ConvertHashStringTag(string protocol, ref int indexer)
@@ -503,6 +500,7 @@
 			str = str.Split(']').First();
 			indexer += str.Length + 1;
 
+			string tag = str.Substring(0, 4);
 			str = str.Split('[').Last();
 
 			long value;
@@ -526,34 +524,9 @@
 				throw new FormatException("Invalid numeric value!");
 			}
 
-			switch (byteSize)
-			{
-				case 1:
-					if (value < 0 || byte.MaxValue < value)
-					{
-						throw new ArgumentOutOfRangeException($"Value for tag '#XL{byteSize}' is {value}");
-					}
-
-					break;
-
-				case 2:
-					if (value < 0 || ushort.MaxValue < value)
-					{
-						throw new ArgumentOutOfRangeException($"Value for tag '#XL{byteSize}' is {value}");
-					}
-
-					break;
-
-				case 4:
-					if (value < 0 || uint.MaxValue < value)
-					{
-						throw new ArgumentOutOfRangeException($"Value for tag '#XL{byteSize}' is {value}");
-					}
-
-					break;
-			}
-
-			return BitConverter.GetBytes(value).Reverse().Skip(8 - byteSize).ToArray().Reverse().ToArray();
+			CheckTagRange(tag, byteSize, false, value);
+
+			return ToTagBytes(value, byteSize, false);
 		}
 
 		internal static byte HexCharToByte(char first, char second)
@@ -659,6 +632,13 @@
 			return sum == 0;
 		}
 
+		/// <summary>
+		/// Converts the protocol string with its hash tags to the bytes of the command.
+		/// </summary>
+		/// <param name="protocol">The protocol string to convert.</param>
+		/// <returns>The bytes of the command.</returns>
+		/// <exception cref="System.FormatException">The string or one of its tags has no valid format.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value of a numeric tag does not fit into its byte size.</exception>
 		public static List<byte> ConvertProtocol(this string protocol)
 		{
 			if (protocol.Length < 2)
